The method in ScopedLog that attaches context columns to each message does too much at once. It carries two separate guarded calls to the same action, one for a missing log manager and one for the normal case, and it repeats the same fetch, null check and call for each of four info suppliers. The rule that a logging failure is swallowed therefore lives in two places that can drift apart. Please simplify it so that rule is written once and gathering the context reads as its own step. Logged data, the order suppliers are queried in, and exception behaviour must stay as they are.

Extend currently has two jobs tangled together. It collects the context values for a message from the task, app, session and executor suppliers, and it runs the caller's action under a guard that discards exceptions. The branch for a null _logManager sits at the top with its own try and catch around action(null), followed by an early return. The normal path collects everything, builds a ScopedLogData and then goes on to its own guarded call, which the comment after the construction explains.

The cause of the awkwardness is that the missing manager is treated as a separate route through the method, when it only changes one value. In both cases the action is run and its exceptions are dropped; the sole difference is whether the argument is null or a filled data object. Because the difference is expressed as a branch with a full copy of the guard, anyone who later changes what happens to a swallowed exception has to remember to do it twice, and the copy in the early branch is easy to miss.

The second source of noise is the supplier handling. Each of the four suppliers is read into a local, compared with null and then called inside a block. The locals serve no other purpose. Since every out variable already has a starting value before the supplier is consulted, the null-conditional operator can express the whole thing in one statement, and definite assignment still holds when the call is skipped. The first half of that chain, _infoSupplierSource?., is already used in these lines, so extending it by one step fits the style.

So I split the method by responsibility. A private CreateLogData gathers the values and returns the ScopedLogData as an ILogData, and Extend picks either null or that result and hands it to the single remaining guarded call. The conditional expression gets its type from the ILogData return value, so null needs no cast. ScopedLogData must already convert to ILogData, because it is passed to an Action<ILogData> today.

I considered keeping one method and extracting only the try and catch into a small helper that takes the action and the data. That would remove the duplicated guard, but Extend would still mix collection with execution and keep its early return. I also considered a generic helper for the four suppliers, but their methods have different names and different sets of out parameters, so it would need delegates that are harder to read than the calls themselves.

The point that needs the most care is which exceptions are swallowed. Today the suppliers are queried outside any try, so if SupplyTaskInfo throws an InvalidOperationException, that exception leaves Extend and the action never runs. It would be tempting to call the new method inside the guard, but that would silently change this. I evaluate it before the guarded call, so the exception still escapes, and I say so in the summary on Extend, since the existing comment there speaks only of the logger and of formatting.

Take a scope with no log manager and an action that throws a FormatException. At present the first branch calls action(null), the catch drops the exception and the method returns without touching a supplier. Afterwards the conditional yields null, CreateLogData is never entered, and the one guarded call receives null and drops the same exception. The suppliers must stay unqueried in this case, because calling them could have a cost or throw, and the conditional guarantees that.

Now take a scope with a manager, a task supplier that gives the name "Reload", and no app supplier. Under the present lines taskName becomes "Reload", while appId stays Guid.Empty and appName stays null, and those go to the ScopedLogData constructor. Under the new lines the first chain makes the same call, the second stops at the null supplier, and the constructor gets the same values in the same argument positions. If _infoSupplierSource itself is null, all four chains stop early and every value keeps its starting point, which is also what happens now. Each supplier property is still read once per message, in the same order: task, app, session, executor.

Nothing outside this class should need to change. LogScope constructs ScopedLog for its System, TaskExecution and Application logs, and the constructor is not involved. Extend keeps its name, parameter and return type, so the lambdas that are passed to it stay valid. The comment on the session values still holds, so it simply moves out with the call.

A test should pin down the boundaries. With a null manager, the log should receive null data and no supplier should be consulted. With a manager and only some suppliers present, the data should hold their values and the defaults for the rest. An exception from the log should be swallowed in both cases, while one from a supplier should still reach the caller. That last check matters most, since it is the behaviour a later tidy-up could most easily change by accident.

@@ -209,42 +209,21 @@
         public const string FAILURE_REASON = "FailureReason";
 
         /// <summary>
-        /// Without a log manager, the action receives null log data, so no context columns are
-        /// added.
-        /// </summary>
-        private void Extend(Action<ILogData> action)
-        {
-            if (_logManager == null)
-            {
-                try
-                {
-                    action(null);
-                }
-                catch
-                {
-                    // ignored 
-                }
-                return;
-            }
-
+        /// Collects the context values from the suppliers. A missing supplier leaves its values at
+        /// their starting points.
+        /// </summary>
+        private ILogData CreateLogData()
+        {
             // The task name starts as an empty string, while the app name starts as null.
             // ScopedLogData turns a null app name into an empty string and leaves the task name as
             // given.
             var taskName = "";
             var taskId = Guid.Empty;
-            var taskInfoSupplier = _infoSupplierSource?.TaskInfoSupplier;
-            if (taskInfoSupplier != null)
-            {
-                taskInfoSupplier.SupplyTaskInfo(out taskId, out taskName);
-            }
+            _infoSupplierSource?.TaskInfoSupplier?.SupplyTaskInfo(out taskId, out taskName);
 
             var appId = Guid.Empty;
             string appName = null;
-            var appInfoSupplier = _infoSupplierSource?.AppInfoSupplier;
-            if (appInfoSupplier != null)
-            {
-                appInfoSupplier.SupplyAppInfo(out appId, out appName);
-            }
+            _infoSupplierSource?.AppInfoSupplier?.SupplyAppInfo(out appId, out appName);
 
             var executionId = Guid.Empty;
             IUserInfo userFromSession = null;
@@ -253,27 +232,28 @@
             DateTime? stopTime = null;
             double? duration = null;
             string failureReason = null;
-            var sessionInfoSupplier = _infoSupplierSource?.SessionInfoSupplier;
-            if (sessionInfoSupplier != null)
-            {
-                // The session supplier fills the execution id, user, status, times, duration and
-                // failure reason. Without it, these values stay empty or null.
-                sessionInfoSupplier.SupplySessionInfo(out executionId, out userFromSession, out status, out startTime,
-                    out stopTime, out duration, out failureReason);
-            }
+            // The session supplier fills the execution id, user, status, times, duration and
+            // failure reason. Without it, these values stay empty or null.
+            _infoSupplierSource?.SessionInfoSupplier?.SupplySessionInfo(out executionId, out userFromSession, out status,
+                out startTime, out stopTime, out duration, out failureReason);
 
             var executorId = Guid.Empty;
             string executingNodeName = null;
-            var executorInfoSupplier = _infoSupplierSource?.ExecutorInfoSupplier;
-            if (executorInfoSupplier != null)
-            {
-                executorInfoSupplier.SupplyExecutorInfo(out executorId, out executingNodeName);
-            }
+            _infoSupplierSource?.ExecutorInfoSupplier?.SupplyExecutorInfo(out executorId, out executingNodeName);
 
             // A new data object is built for each message, so the columns always reflect the
             // suppliers at that moment.
-            var logData = new ScopedLogData(_additionalColumns, taskName, taskId, userFromSession, appId, appName,
+            return new ScopedLogData(_additionalColumns, taskName, taskId, userFromSession, appId, appName,
                 executionId, status, startTime, stopTime, duration, failureReason, executorId, executingNodeName);
+        }
+
+        /// <summary>
+        /// Without a log manager, no supplier is queried and the action receives null log data, so
+        /// no context columns are added. An exception from a supplier is not caught here.
+        /// </summary>
+        private void Extend(Action<ILogData> action)
+        {
+            var logData = (_logManager == null) ? null : CreateLogData();
 
             // Exceptions from the logger or from formatting are discarded, so logging never
             // interrupts the caller.
